A canvas element's starting values exist only as field initializers, and two situations lose them. When saved data lacks a member, the loaded element gets zero or null for it: font size 0, no brush objects, design coordinates of 0 instead of "not set". A property grid, meanwhile, cannot tell which settings differ from their starting values or put one back. Loaded elements should start from the same values as new ones, and the flag, visibility, font size, content, colour and volume properties should be resettable from the grid. Position, size, brushes and the saved format stay as they are.

The starting state of an element is written as field initializers: two fresh BrushInfo objects, a font size of 11, _isFrozen set to true and four design values set to double.NaN. That works for an element built with new, because initializers run as part of construction. It does not work for the other way an element comes to life, which is loading.

DataContractSerializer creates the object without running constructors or initializers. The comment on OnDeserializing says so already, and the method makes up for it in exactly one case: it sets _isFrozen back to true. The other seven initialized fields get no such treatment. They hold CLR defaults until the serializer assigns the matching member, and if the stored data has no such member, loading never assigns it.

Take stored data with X, Y, Width and Height but no DesignY and no FontSize. With the present lines, the loaded element has DesignY equal to 0 and FontSize equal to 0, while a new element has NaN and 11. With the shared defaults in place, the same data gives NaN and 11. Data that does contain FontSize 14 gives 14 both before and after, because the member is assigned after the OnDeserializing callback has run.

The NaN matters more than it looks. The canvas tests DesignY with double.IsNaN and falls back to Y when it is unset, otherwise adding a delta to it; it also calls Bind on Foreground directly. So for a missing DesignY, a Y of 40 and a delta of 5, it computes 5 today and 40 once the unset marker survives loading, and a missing Foreground stops being a null reference.

The second gap is the property grid. A property descriptor answers two questions for a grid: whether the value differs from its default, and how to restore it. With neither a default attribute nor the conventional methods on the class, the framework descriptor says that every writable value should be serialized and that none can be reset. The default font size of 11 is known only to a field initializer, which no descriptor reads.

Both gaps have the same cause, so I want one definition of the starting state. I move the initial values into a private InitializeDefaults, called from a parameterless constructor and from OnDeserializing. Repeating the eight assignments inside the callback would be shorter, but it leaves two lists that can drift apart, and the current callback, which covers one field out of eight, shows how that goes. The constructor stays public and parameterless, so object initializer syntax keeps compiling.

InitializeDefaults writes to the fields and not to the properties. Going through the setters would raise notifications in the middle of construction for no benefit. It only covers fields whose starting value differs from the CLR default; flags, colours, content and volume already begin at false, null or zero on both paths, so listing them would be noise.

For the grid I choose the ShouldSerialize and Reset naming convention over DefaultValue attributes. Attributes would take fewer lines, but they need constants: a decimal has to be spelled as a type and a string, and Visibility needs its default to be expressible as a constant. Plain methods state the comparison in ordinary code, use the same font size constant as InitializeDefaults, and restore through the property setter, so bound views are notified of a reset as of any other change.

I keep those methods private. TypeDescriptor finds non-public methods of this shape, while XmlSerializer and some other serializers only honour public ones. Private methods therefore serve the grid without altering what such a serializer writes, and DataContractSerializer ignores the convention entirely, so the stored format does not move. The descriptors come from TypeDescriptor with custom descriptions switched off, which is the reflected description that does this lookup, so the GetProperties bodies need no new logic, only a comment.

For example, with FontSize at 14 the grid's descriptor reports today that the value cannot be reset. With the new methods, ShouldSerializeFontSize returns true because 14 is not 11, the descriptor allows a reset, and the reset leaves FontSize at 11, after which it no longer offers one. PositiveColor behaves the same way around null. Content treats an empty string as a change, since only null is the starting value; I think that is right, because the two are distinguishable and the reset should return exactly to a new element's state.

Position and size are deliberately left out. Their starting value is zero, so resetting Width would collapse the element. Resetting X to DesignX is tempting, but ShouldSerialize returning false promises that a fresh object already holds the value. A fresh element has X at 0, so a descriptor-based writer trusting that promise would drop a position that is really 120 merely because it equals DesignX. I would rather offer no reset there than a misleading one.

The brushes are out for a different reason. The canvas binds a control to the BrushInfo instance held by Foreground, so a reset that assigns a new BrushInfo could leave the control attached to the old one. Clearing the contents in place depends on what an empty BrushInfo means, and that is a matter for that type. They still get fresh instances when stored data omits them.

Two limits are worth stating. Data that already contains an explicit zero font size or an explicit null brush keeps it, because the serializer assigns stored members over the defaults, and guessing that a stored zero was unintended would be a separate decision. Also, the canvas copies colours and font size from a control onto the element, so such a value counts as different from the default, and a reset goes to the element's own starting value, not the control's. Whether the grid in use shows a reset command still has to be checked; the descriptors will support it either way.

A test should load data without the design members, FontSize, Background and Foreground and expect NaN, 11 and non-null brushes, with IsFrozen true, and load full data to confirm that stored values win. For the grid, it should fetch descriptors through TypeDescriptor, check that CanResetValue on a new element is false for FontSize, set 14, see it become true, call ResetValue and expect 11 along with a change notification. One more case should confirm that X, Width and Background still refuse a reset.

@@ -6,6 +6,9 @@
  * loaded into X, Y, Width and Height do not overwrite the stored Design values. The
  * ICustomTypeDescriptor implementation passes every query to the default type description. For
  * property lists, it also trims the result to the names in EditProperties.
+ * InitializeDefaults holds the starting values and runs both for new elements and before
+ * deserialization, so members missing from stored data keep them. The ShouldSerialize and Reset
+ * methods let a property grid detect values that differ from the starting ones and restore them.
  */
 using BRARIVIA.Controls.Editors;
 using BRARIVIA.Localization;
@@ -39,11 +42,17 @@
 
         private ElementVisibility _visibility;
 
-        private BrushInfo _background = new BrushInfo();
-
-        private BrushInfo _foreground = new BrushInfo();
-
-        private double _fontSize = 11;
+        /// <summary>
+        /// Font size of a new element, of a loaded element whose stored data has no font size, and
+        /// of an element whose font size was reset in the property grid.
+        /// </summary>
+        private const double DefaultFontSize = 11;
+
+        private BrushInfo _background;
+
+        private BrushInfo _foreground;
+
+        private double _fontSize;
 
         private string _content;
 
@@ -65,19 +74,19 @@
         /// Starts true, so a new element does not mirror X, Y, Width or Height into the Design
         /// values until a caller sets it to false. It is not serialized.
         /// </summary>
-        private bool _isFrozen = true;
+        private bool _isFrozen;
 
         /// <summary>
         /// Stays NaN until an unfrozen setter copies a value in or the value is assigned directly.
         /// The three fields below follow the same rule.
         /// </summary>
-        private double _designX = double.NaN;
-
-        private double _designY = double.NaN;
-
-        private double _designWidth = double.NaN;
-
-        private double _designHeight = double.NaN;
+        private double _designX;
+
+        private double _designY;
+
+        private double _designWidth;
+
+        private double _designHeight;
 
         private string _name;
 
@@ -88,6 +97,17 @@
         private IEnumerable<string> _editProperties;
         #endregion
 
+        #region Constructors
+        /// <summary>
+        /// Creates a frozen element with the starting values from InitializeDefaults. The
+        /// serializer does not call this constructor; OnDeserializing covers that path.
+        /// </summary>
+        public DesigningCanvasElement()
+        {
+            InitializeDefaults();
+        }
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -122,6 +142,11 @@
         [IgnoreDataMember]
         public IEnumerable<string> EditProperties { get => _editProperties; set => _editProperties = value; }
 
+        /// <summary>
+        /// X, Y, Width and Height have no Reset method. Their starting value is zero, which would
+        /// collapse or misplace the element, and a reset to the Design values would report a
+        /// position as default although a new element does not have it.
+        /// </summary>
         [DataMember]
         [Display(ResourceType = typeof(Strings), Name = "DesignerX", Order = 1)]
         public double X
@@ -193,6 +218,11 @@
         [Display(ResourceType = typeof(Strings), Name = "DesignerStretchVertically", Order = 9)]
         public bool StretchVertically { get => _stretchVertically; set => SetProperty(ref _stretchVertically, value, nameof(StretchVertically)); }
 
+        /// <summary>
+        /// Background and Foreground have no Reset method. Controls are bound to the BrushInfo
+        /// instance itself, so replacing it with a new one could leave them attached to the old
+        /// brush.
+        /// </summary>
         [DataMember]
         [Display(ResourceType = typeof(Strings), Name = "DesignerBackground", Order = 10)]
         public BrushInfo Background { get => _background; set => SetProperty(ref _background, value, nameof(Background)); }
@@ -253,16 +283,37 @@
 
         #region Private methods
         /// <summary>
+        /// Sets every field whose starting value differs from the default of its type. It writes
+        /// to the fields directly, so no change notification is raised.
+        /// </summary>
+        private void InitializeDefaults()
+        {
+            _background = new BrushInfo();
+            _foreground = new BrushInfo();
+            _fontSize = DefaultFontSize;
+
+            _isFrozen = true;
+
+            _designX = double.NaN;
+            _designY = double.NaN;
+            _designWidth = double.NaN;
+            _designHeight = double.NaN;
+        }
+
+        /// <summary>
         /// DataContractSerializer does not run field initializers or constructors, so without this
-        /// _isFrozen would be false. The X, Y, Width and Height setters invoked while loading could
-        /// then overwrite the deserialized Design values. The element stays frozen after loading
-        /// until a caller sets IsFrozen to false.
+        /// members missing from the stored data would be left at zero or null. _isFrozen would also
+        /// be false, and the X, Y, Width and Height setters invoked while loading could then
+        /// overwrite the deserialized Design values. Stored members are assigned afterwards and
+        /// replace the starting values. The element stays frozen after loading until a caller sets
+        /// IsFrozen to false.
         /// </summary>
         [OnDeserializing]
         private void OnDeserializing(StreamingContext context)
         {
-            _isFrozen = true;
-        }
+            InitializeDefaults();
+        }
+
         /// <summary>
         /// Keeps only the descriptors whose Name appears in EditProperties, checked with a
         /// case-sensitive linear Contains for each descriptor. For example, EditProperties of X and
@@ -276,6 +327,75 @@
                     source.OfType<PropertyDescriptor>().Where(i => EditProperties.Contains(i.Name)).ToArray());
         #endregion
 
+        #region Property grid defaults
+
+        /// <summary>
+        /// TypeDescriptor finds the methods in this region by name: ShouldSerialize plus the
+        /// property name tells whether the value differs from that of a new element, and Reset plus
+        /// the property name restores it. They are private because TypeDescriptor does not need
+        /// them to be public, while some serializers would skip values based on public ones. Each
+        /// Reset goes through the property setter, so views are notified.
+        /// </summary>
+        private bool ShouldSerializeFixedX() => FixedX;
+
+        private void ResetFixedX() => FixedX = false;
+
+        private bool ShouldSerializeFixedY() => FixedY;
+
+        private void ResetFixedY() => FixedY = false;
+
+        private bool ShouldSerializeVisibility() => !Equals(Visibility, default(ElementVisibility));
+
+        private void ResetVisibility() => Visibility = default(ElementVisibility);
+
+        private bool ShouldSerializeStretchHorizontally() => StretchHorizontally;
+
+        private void ResetStretchHorizontally() => StretchHorizontally = false;
+
+        private bool ShouldSerializeStretchVertically() => StretchVertically;
+
+        private void ResetStretchVertically() => StretchVertically = false;
+
+        private bool ShouldSerializeFontSize() => FontSize != DefaultFontSize;
+
+        private void ResetFontSize() => FontSize = DefaultFontSize;
+
+        /// <summary>
+        /// Only null is the starting value. An empty string counts as a change.
+        /// </summary>
+        private bool ShouldSerializeContent() => Content != null;
+
+        private void ResetContent() => Content = null;
+
+        private bool ShouldSerializePositiveColor() => PositiveColor.HasValue;
+
+        private void ResetPositiveColor() => PositiveColor = null;
+
+        private bool ShouldSerializePositiveBackground() => PositiveBackground.HasValue;
+
+        private void ResetPositiveBackground() => PositiveBackground = null;
+
+        private bool ShouldSerializeNegativeColor() => NegativeColor.HasValue;
+
+        private void ResetNegativeColor() => NegativeColor = null;
+
+        private bool ShouldSerializeNegativeBackground() => NegativeBackground.HasValue;
+
+        private void ResetNegativeBackground() => NegativeBackground = null;
+
+        private bool ShouldSerializeZeroColor() => ZeroColor.HasValue;
+
+        private void ResetZeroColor() => ZeroColor = null;
+
+        private bool ShouldSerializeZeroBackground() => ZeroBackground.HasValue;
+
+        private void ResetZeroBackground() => ZeroBackground = null;
+
+        private bool ShouldSerializeVolume() => Volume != 0;
+
+        private void ResetVolume() => Volume = 0;
+        #endregion
+
         #region ICustomTypeDescriptor implementation
 
         /// <summary>
@@ -313,7 +433,9 @@
         /// <summary>
         /// Both GetProperties overloads apply the EditProperties filter after TypeDescriptor has
         /// done its own attribute filtering. A property must therefore pass the attributes and also
-        /// be listed in EditProperties to appear.
+        /// be listed in EditProperties to appear. The returned descriptors are the reflected ones,
+        /// so their CanResetValue, ResetValue and ShouldSerializeValue use the methods in the
+        /// property grid defaults region.
         /// </summary>
         PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties()
         {
